FinishTrackingAndPrintResult never gets its report out. It assembles the timing text and then discards it, so nothing is printed and callers get nothing back. The report also has other problems. The order of its lines depends on dictionary enumeration rather than on when each phase began. It gives no sense of where a phase sat in the load or how much of the total it took. The report should reach an output that callers can redirect, and it should also come back to the caller. It should list phases in start order, each with its start offset and its share of the total time.

Today FinishTrackingAndPrintResult walks breakpoints.Keys and builds a string that begins with "---Loading time report---". For each breakpoint it adds a line of the form "name: seconds s", then appends "Total time: …". The method ends there. The string is a local that goes out of scope, the method is void, and nothing writes it anywhere. Despite its name, the method has no visible effect apart from the time it spends. That is the central gap: the class measures load phases carefully and then throws the only result away.

A second weakness is ordering. The lines follow the enumeration order of a Dictionary<string, BreakPoint>, and the framework does not promise that this is insertion order. Even when it happens to match, a load report reads naturally only in the order the phases started. Each BreakPoint already carries a StartTime, so sorting on it costs nothing and makes the order meaningful. I plan to use OrderBy from System.Linq, which means adding that import. OrderBy is stable, so two breakpoints with identical start stamps keep their dictionary order relative to each other.

The third issue is timing drift. For every open breakpoint the current code stamps EndTime with a fresh DateTime.Now inside the loop, and then it takes yet another DateTime.Now for the total. These readings differ slightly, so an open phase and the total are not measured to the same instant. I plan to read the finish time once at the top and use it for open breakpoints and for the total alike. With that shared reference point, a percentage of total time is consistent. I can also show each phase's start offset from initialTime, which tells the reader where in the load the phase happened, not only how long it took.

For output I do not want to hard-wire a single sink. This is a loading tool, and the host may have its own logger. I plan to add a static Action<string> that defaults to Console.WriteLine, is invoked with the finished report, and can be replaced or set to null to silence it. The method also returns the string, so it can be asserted on or shown in a UI. Changing void to string leaves every existing statement-form call compiling, and no callers in the program depend on it today. Renaming the method to drop "Print" would break callers for no gain, so the name stays.

Take an example. StartTracking runs at t=0, RegisterBreakpoint("Assets") at 0.5 s, RegisterBreakpoint("Scene", true) at 2.0 s (which closes Assets), and the finish call at 3.0 s. Under the present lines the method builds "Assets: 1.50 s", "Scene: 1.00 s" and "Total time: 3.00" and returns nothing. Under the new lines the report reads "Assets: 1.50 s (started at +0.50 s, 50.0%)", "Scene: 1.00 s (started at +2.00 s, 33.3%)" and "Total time: 3.00". It goes to the writer and is also returned.

Edge cases. If the finish call comes in the same tick as StartTracking, the total is zero. Dividing doubles would then print NaN rather than throw, so I guard it and report 0.0%. Percentages need not sum to 100 when phases overlap or leave gaps, and that is the honest reading. If StartTracking was never called, initialTime is DateTime.MinValue, and offsets and the total come out enormous. The total already behaves that way today, so I am not changing that contract. Open breakpoints are closed only on the local copy, as before, so the dictionary still holds them as open after the report.

The header comment describes the method as building a report of seconds plus the total. That is now incomplete, so I need to update it to mention start order, offsets, shares, the output target and the return value. No other member changes. RegisterBreakpoint and MarkBreackpointEnd keep their behaviour, including the rule that a repeated name keeps its first start time.

A test should pin several things. Set the writer to capture its argument and check that the captured text equals the returned string. Register breakpoints out of alphabetical order and check that the lines follow start order. Check that the last line still begins "Total time:" with two decimals. Check that the zero-total case yields "0.0%" rather than NaN. Check that a null writer does not throw.

@@ -1,12 +1,16 @@
 /*
  * Measures wall-clock load phases. StartTracking clears the named breakpoints and records a start
  * time. RegisterBreakpoint opens a named timing, optionally closing every open one first, and
- * MarkBreackpointEnd stamps its end. FinishTrackingAndPrintResult builds a report of each
- * breakpoint's seconds to two decimals plus the total since StartTracking. All state is static, so
+ * MarkBreackpointEnd stamps its end. FinishTrackingAndPrintResult builds a report listing the
+ * breakpoints in the order they started, each with its seconds to two decimals, its start offset
+ * from StartTracking and its share of the total, followed by the total since StartTracking. The
+ * report is handed to ReportWriter (console by default, null to silence) and returned. All state
+ * is static, so
  * every caller shares one set of breakpoints.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 namespace Quantum {
   public class LoadDebugger {
     static Dictionary<string, BreakPoint> breakpoints = new Dictionary<string, BreakPoint>();
@@ -23,6 +27,9 @@
       }
     }
     static DateTime initialTime;
+    // Receives the finished report; replace it to route the text elsewhere or set it to null to
+    // only get the returned string.
+    public static Action<string> ReportWriter = Console.WriteLine;
     public static void StartTracking() {
       breakpoints.Clear();
       initialTime = DateTime.Now;
@@ -53,21 +60,33 @@
         breakpoints[breackpointName] = b;
       }
     }
-    public static void FinishTrackingAndPrintResult() {
+    public static string FinishTrackingAndPrintResult() {
+      // The end of the run is read once so open breakpoints and the total share one reference point.
+      DateTime finishTime = DateTime.Now;
+      TimeSpan totalTime = finishTime - initialTime;
       string result = "---Loading time report---\n";
-      foreach (var key in breakpoints.Keys) {
-        BreakPoint b = breakpoints[key];
-        // Breakpoints still open are measured up to the current time.
+      // Dictionary order is not guaranteed, so phases are listed in the order they started.
+      List<BreakPoint> ordered = breakpoints.Values.OrderBy(bp => bp.StartTime).ToList();
+      for (int i = 0; i < ordered.Count; i++) {
+        BreakPoint b = ordered[i];
+        // Breakpoints still open are measured up to the end of the run.
         if (!b.Completed) {
           b.Completed = true;
-          b.EndTime = DateTime.Now;
+          b.EndTime = finishTime;
         }
         TimeSpan duration = b.EndTime - b.StartTime;
+        TimeSpan offset = b.StartTime - initialTime;
         var secondsString = duration.TotalSeconds.ToString("0.00");
-        result += $"{b.Name}: {secondsString} s\n";
+        var offsetString = offset.TotalSeconds.ToString("0.00");
+        // A zero total would give NaN, so report no share instead.
+        double share = totalTime.TotalSeconds > 0 ? duration.TotalSeconds / totalTime.TotalSeconds * 100.0 : 0.0;
+        result += $"{b.Name}: {secondsString} s (started at +{offsetString} s, {share.ToString("0.0")}%)\n";
       }
-      TimeSpan totalTime = DateTime.Now - initialTime;
       result += $"Total time: {totalTime.TotalSeconds.ToString("0.00")}";
+      if (ReportWriter != null) {
+        ReportWriter(result);
+      }
+      return result;
     }
   }
 }
